The compliance status dialog runs two checks, daily use of the system and new starters who skipped the process, but folds the result into one icon and a paragraph. Users cannot see which requirement they already meet, and the number of unprocessed starters is worked out and never shown.

Each requirement should have its own line with its own icon. The line should read Met, state what to do (including how many starters are outstanding), or say it was not checked when no status data is available. The overall icon and warning level must stay as they are. The paragraph need not repeat the requirements, and the dialog may grow taller.

The status method runs two checks in sequence and boils them down to three things: a warning level, one icon chosen from that level, and a string of failed requirements that goes into the action paragraph. What the user gets is therefore a summary. A check that passes leaves no trace on the dialog, and a check that fails appears only as a sentence in the middle of a longer text.

The clearest loss is the starter count. `getNewStarterWithoutProcessCount` returns a number, the code stores it in `newStarterAlert`, compares it with zero and then forgets it. Someone with one missed starter and someone with forty read the same sentence, although the size of the job is the first thing either of them would want to know.

Take a user whose login check fails and who has 3 unprocessed starters. Under the present lines the level goes from Normal to Wanting and then to Critical, the icon is image 2, and the paragraph holds the daily-use sentence, a blank line and "Use the New Starter process for all new employees." The figure 3 appears nowhere. With the new lines the level and the main icon are still Critical and image 2. In addition, the first row shows image 1 with "Use the system on a daily basis." and the second shows image 1 with "Use it for all new employees (3 not processed)."

Now take a user who passes the login check and has 1 unprocessed starter. Today that gives Wanting, image 1 and a single sentence, and the dialog says nothing about the login requirement being satisfied. Afterwards the overall result is the same, the first row carries image 0 and "Met", and the second reads "Use it for all new employees (1 not processed)." The phrase in brackets works for one or many, so I need no separate singular wording.

The cheapest answer would be to append the count to the existing sentence. That fixes the lost number but not the other half of the problem, because a requirement that is met would still be invisible and both failures would still share one icon. Separate rows answer both questions at a glance, and the paragraph is then free to say only what applies to the scheme as a whole.

I give each check its own method, `checkDailyUse` and `checkNewStarters`. Each one asks the manager, fills its row and returns whether the requirement is met. The status method keeps the job of combining the answers. The calls stay in today's order, login first and then the count with the accepted date, and both still run whatever the first one returns. The count is still treated as a failure only when it is greater than zero.

The level arithmetic moves into `raiseWarning`, which takes Normal to Wanting and anything else to Critical. For two checks starting from Normal this gives exactly what the present conditions give: no failures stay Normal, either single failure gives Wanting, and both give Critical. The old login branch assigns Wanting directly, which is the same step because the level is always Normal at that point.

The main picture and the rows should not carry two copies of the mapping from level to image, so `getImageIndex` holds it for both. A failed row always uses the Wanting image, since one failure on its own is one step up; Critical stays reserved for the overall picture when both fail. The comment above `InitializeComponent` ties the image list order to the status method, so it has to point at the new helper instead.

The paragraph needs a matching change. It currently says "You must ensure that you:" and then inserts the collected sentences. With the rows in place I replace that with one sentence telling the user to act on each requirement above that is not shown as Met. Leaving the sentences in both places would say everything twice. The text around it, including the closing advice about assistance, stays.

One wording difference is deliberate. The daily-use sentence in the paragraph names the product, while the row says "the system", which also matches the row's title. The meaning for the user is the same, and the title and the instruction now read as a pair.

Missing data needs its own answer. The status method does nothing when `excellenceData` is null, so the rows would keep whatever text they start with. An empty row would look like a fault and "Met" would be a false claim, so both detail labels start out as "Not checked" with no icon. The comment on the field already describes the null case for the date and action labels, and I extend it to cover the rows.

The rows need room. The date labels end at y 180 and the message box starts at 188, so there is no free space between them. I put two 30-pixel rows at 188 and 222 and move the message box down by 72, from 188 to 260. The outer box, the close button and the client height take the same 72, going to 542, 560 and 590. Because the message box keeps its own size, the existing 100-pixel reduction for the compliant state and the 50-pixel icon shift remain right without being touched. Shrinking the message box instead would save height, but it would force new positions for the icon and label inside it.

Nothing changes for the code that opens the form. The control that creates it uses the parameterless constructor and then calls `setApplicationData` and `setConnectionManager`, and all three keep their signatures and behaviour. The new members are all private.

A test should pin the four combinations of login result and zero or positive count, checking the main image, each row's image and each row's text, with a count of 1 and a larger one. It should also cover null status data, where both rows must still say "Not checked". The form builds its own manager, so these cases probably need a prepared data source rather than a substitute object. The 24-pixel icons should be looked at on screen too: the picture control probably scales the list images down by default, but that still has to be checked, as does the longer dialog on a small display.

@@ -28,10 +28,18 @@
         private ExcellenceManagerData manager = new ExcellenceManagerData();
         private AdoConnectionManager adoManager;
         /// <summary>
-        /// Filled on Load. If it stays null, the date label reads "Unknown" and the action label
-        /// keeps its designer text.
+        /// Filled on Load. If it stays null, the date label reads "Unknown", the action label
+        /// keeps its designer text and both requirement rows stay at "Not checked".
         /// </summary>
         private ExcellenceData excellenceData;
+
+        // One row per requirement: an icon, the name of the requirement and its result.
+        private UltraPictureBox dailyUsePicture;
+        private UltraLabel dailyUseLabel;
+        private UltraLabel dailyUseDetailLabel;
+        private UltraPictureBox newStarterPicture;
+        private UltraLabel newStarterLabel;
+        private UltraLabel newStarterDetailLabel;
 
         private IContainer components;
         private UltraButton closeButton;
@@ -102,9 +110,10 @@
         }
 
         /// <summary>
-        /// Each failed check raises the warning one step, Normal to Wanting to Critical. For
-        /// example, no recent login plus 3 unprocessed starters gives Critical and icon 2, and the
-        /// two requirement lines are joined by a blank line.
+        /// Each check fills its own requirement row, and each failed check raises the overall
+        /// warning one step, Normal to Wanting to Critical. For example, no recent login plus 3
+        /// unprocessed starters gives Critical and icon 2, while both rows show icon 1 and the
+        /// second row gives the count of 3.
         /// </summary>
         private void getExcellenceStatus()
         {
@@ -112,33 +121,15 @@
             if (this.excellenceData != null) 
             {
                 string actionText = string.Empty;
-                string statusText = string.Empty;
                 TaskWarning taskWarn = TaskWarning.Normal;
 
                 //Use of CALRINIX system 
-                if (!this.manager.getLoginStatus())
-                {
-                    taskWarn = TaskWarning.Wanting;
-                    statusText += "Use Employersafe on a daily basis.";
-                }
+                if (!this.checkDailyUse()) taskWarn = this.raiseWarning(taskWarn);
 
                 //new starters being processed
-                int newStarterAlert = this.manager.getNewStarterWithoutProcessCount(this.excellenceData.getDateAccepted());
-
-                if (newStarterAlert > 0)
-                {
-                    // Only the first two levels are handled here, because there are just two
-                    // checks and Critical is the highest level.
-                    if (taskWarn == TaskWarning.Normal) taskWarn = TaskWarning.Wanting;
-                    else if (taskWarn == TaskWarning.Wanting) taskWarn = TaskWarning.Critical;
-     
-                    if (statusText.Length > 0) statusText += "\n\n";
-                    statusText += "Use the New Starter process for all new employees.";
-                }
-
-                // Image indexes 0, 1 and 2 map to Normal, Wanting and Critical, in the order the
-                // imageList stream holds them.
-                this.statusPicture.Image = imageList.Images[(taskWarn == TaskWarning.Normal) ? 0 : (taskWarn == TaskWarning.Wanting) ? 1 : 2];
+                if (!this.checkNewStarters()) taskWarn = this.raiseWarning(taskWarn);
+
+                this.statusPicture.Image = this.imageList.Images[this.getImageIndex(taskWarn)];
 
                 // With nothing to action, the form, message box and label each shrink by 100 px
                 // and the close button moves up by 100. The icon moves up only 50, which keeps it
@@ -158,8 +149,7 @@
                 else
                 {
                     actionText = "Currently you are not complying with the requirements of the CALRINIX Employer of Excellence scheme. "
-                                       + "You must ensure that you:\n\n"
-                                       + statusText
+                                       + "You must act on each requirement above that is not shown as Met."
                                        + "\n\nOnce you have fulfilled these requirements you will comply with the "
                                        + "Employer of Excellence scheme - a symbol of achieving best practice within the "
                                        + "workplace.\n\nIf you need further assistance please contact CALRINIX on 0100 000 0000.";
@@ -168,6 +158,68 @@
                 //Set the text for the action label
                 this.actionLabel.Text = actionText;
             }
+        }
+
+        /// <summary>
+        /// Checks the daily use requirement and shows the result in its row. Returns true when
+        /// the requirement is met.
+        /// </summary>
+        private bool checkDailyUse()
+        {
+            bool met = this.manager.getLoginStatus();
+
+            this.showRequirement(this.dailyUsePicture, this.dailyUseDetailLabel, met,
+                "Use the system on a daily basis.");
+
+            return met;
+        }
+
+        /// <summary>
+        /// Checks the new starter requirement and shows the result in its row, with the number of
+        /// starters still outstanding. Returns true when the requirement is met. It reads
+        /// excellenceData, so it must only be called once that is filled.
+        /// </summary>
+        private bool checkNewStarters()
+        {
+            int newStarterAlert = this.manager.getNewStarterWithoutProcessCount(this.excellenceData.getDateAccepted());
+            bool met = !(newStarterAlert > 0);
+
+            this.showRequirement(this.newStarterPicture, this.newStarterDetailLabel, met,
+                "Use it for all new employees (" + newStarterAlert.ToString() + " not processed).");
+
+            return met;
+        }
+
+        /// <summary>
+        /// Fills one requirement row. A single failed requirement is one step above Normal, so a
+        /// row never shows the Critical icon; only the overall status picture does.
+        /// </summary>
+        private void showRequirement(UltraPictureBox picture, UltraLabel detailLabel, bool met, string actionNeeded)
+        {
+            TaskWarning rowWarn = met ? TaskWarning.Normal : TaskWarning.Wanting;
+
+            picture.Image = this.imageList.Images[this.getImageIndex(rowWarn)];
+            detailLabel.Text = met ? "Met" : actionNeeded;
+        }
+
+        /// <summary>
+        /// Moves the warning up one step. Critical is the highest level and stays as it is.
+        /// </summary>
+        private TaskWarning raiseWarning(TaskWarning warning)
+        {
+            return (warning == TaskWarning.Normal) ? TaskWarning.Wanting : TaskWarning.Critical;
+        }
+
+        /// <summary>
+        /// Image indexes 0, 1 and 2 map to Normal, Wanting and Critical, in the order the
+        /// imageList stream holds them.
+        /// </summary>
+        private int getImageIndex(TaskWarning warning)
+        {
+            if (warning == TaskWarning.Normal) return 0;
+            if (warning == TaskWarning.Wanting) return 1;
+
+            return 2;
         }
 
         /// <summary>
@@ -189,7 +241,7 @@
 
         /// <summary>
         /// The pixel sizes set here are the baseline that the compliant branch reduces. The
-        /// imageList order must match the indexes used in getExcellenceStatus.
+        /// imageList order must match the indexes used in getImageIndex.
         /// </summary>
         private void InitializeComponent()
         {
@@ -205,6 +257,16 @@
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            this.dailyUsePicture = new UltraPictureBox();
+            this.dailyUseLabel = new UltraLabel();
+            this.dailyUseDetailLabel = new UltraLabel();
+            this.newStarterPicture = new UltraPictureBox();
+            this.newStarterLabel = new UltraLabel();
+            this.newStarterDetailLabel = new UltraLabel();
             this.closeButton = new UltraButton();
             this.excellencePictureBox = new UltraPictureBox();
             this.imageList = new ImageList(this.components);
@@ -235,7 +297,7 @@
             // closeButton
             // 
             this.closeButton.DialogResult = DialogResult.Cancel;
-            this.closeButton.Location = new Point(268, 488);
+            this.closeButton.Location = new Point(268, 560);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new Size(75, 23);
             this.closeButton.TabIndex = 0;
@@ -272,9 +334,15 @@
             this.criteriaGroupBox.Controls.Add(this.dateAwardedLabel);
             this.criteriaGroupBox.Controls.Add(this.awardedLabel);
             this.criteriaGroupBox.Controls.Add(this.excellencePictureBox);
+            this.criteriaGroupBox.Controls.Add(this.dailyUsePicture);
+            this.criteriaGroupBox.Controls.Add(this.dailyUseLabel);
+            this.criteriaGroupBox.Controls.Add(this.dailyUseDetailLabel);
+            this.criteriaGroupBox.Controls.Add(this.newStarterPicture);
+            this.criteriaGroupBox.Controls.Add(this.newStarterLabel);
+            this.criteriaGroupBox.Controls.Add(this.newStarterDetailLabel);
             this.criteriaGroupBox.Location = new Point(12, 12);
             this.criteriaGroupBox.Name = "criteriaGroupBox";
-            this.criteriaGroupBox.Size = new Size(586, 470);
+            this.criteriaGroupBox.Size = new Size(586, 542);
             this.criteriaGroupBox.SupportThemes = false;
             this.criteriaGroupBox.TabIndex = 1;
             this.criteriaGroupBox.Text = "Employer of Excellence Status:";
@@ -290,7 +358,7 @@
             this.messageGroupBox.Controls.Add(this.calrinixGroupBox2);
             this.messageGroupBox.Controls.Add(this.statusPicture);
             this.messageGroupBox.Controls.Add(this.actionLabel);
-            this.messageGroupBox.Location = new Point(16, 188);
+            this.messageGroupBox.Location = new Point(16, 260);
             this.messageGroupBox.Name = "messageGroupBox";
             this.messageGroupBox.Size = new Size(554, 268);
             this.messageGroupBox.SupportThemes = false;
@@ -413,12 +481,72 @@
             this.awardedLabel.TabIndex = 1;
             this.awardedLabel.Text = "Awarded:";
             // 
+            // dailyUsePicture
+            // 
+            this.dailyUsePicture.BorderShadowColor = Color.Empty;
+            this.dailyUsePicture.Location = new Point(26, 191);
+            this.dailyUsePicture.Name = "dailyUsePicture";
+            this.dailyUsePicture.Size = new Size(24, 24);
+            this.dailyUsePicture.TabIndex = 4;
+            // 
+            // dailyUseLabel
+            // 
+            appearance11.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.dailyUseLabel.Appearance = appearance11;
+            this.dailyUseLabel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.dailyUseLabel.Location = new Point(60, 188);
+            this.dailyUseLabel.Name = "dailyUseLabel";
+            this.dailyUseLabel.Size = new Size(180, 30);
+            this.dailyUseLabel.TabIndex = 5;
+            this.dailyUseLabel.Text = "Daily use of the system";
+            // 
+            // dailyUseDetailLabel
+            // 
+            appearance12.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.dailyUseDetailLabel.Appearance = appearance12;
+            this.dailyUseDetailLabel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.dailyUseDetailLabel.Location = new Point(244, 188);
+            this.dailyUseDetailLabel.Name = "dailyUseDetailLabel";
+            this.dailyUseDetailLabel.Size = new Size(326, 30);
+            this.dailyUseDetailLabel.TabIndex = 6;
+            this.dailyUseDetailLabel.Text = "Not checked";
+            // 
+            // newStarterPicture
+            // 
+            this.newStarterPicture.BorderShadowColor = Color.Empty;
+            this.newStarterPicture.Location = new Point(26, 225);
+            this.newStarterPicture.Name = "newStarterPicture";
+            this.newStarterPicture.Size = new Size(24, 24);
+            this.newStarterPicture.TabIndex = 7;
+            // 
+            // newStarterLabel
+            // 
+            appearance13.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.newStarterLabel.Appearance = appearance13;
+            this.newStarterLabel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.newStarterLabel.Location = new Point(60, 222);
+            this.newStarterLabel.Name = "newStarterLabel";
+            this.newStarterLabel.Size = new Size(180, 30);
+            this.newStarterLabel.TabIndex = 8;
+            this.newStarterLabel.Text = "New Starter process";
+            // 
+            // newStarterDetailLabel
+            // 
+            appearance14.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.newStarterDetailLabel.Appearance = appearance14;
+            this.newStarterDetailLabel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.newStarterDetailLabel.Location = new Point(244, 222);
+            this.newStarterDetailLabel.Name = "newStarterDetailLabel";
+            this.newStarterDetailLabel.Size = new Size(326, 30);
+            this.newStarterDetailLabel.TabIndex = 9;
+            this.newStarterDetailLabel.Text = "Not checked";
+            // 
             // EmployerOfExcellenceForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(610, 518);
+            this.ClientSize = new Size(610, 590);
             this.ControlBox = false;
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.criteriaGroupBox);
